Several band members reach through Layout without checking that the band has been added to one. Calling AddNew, FormulaErrorStyleMerged, RowStyleMerged or SelectedRowStyleMerged on a free-standing band therefore fails with a bare NullReferenceException. Malformed view state fails with an unexplained cast error or null reference, and out-of-order band state leaves a stray band behind. CopyFrom with a null source or with the band itself fails obscurely or quietly empties the columns. Each of these should fail at once, with an exception type and message that name the cause.

A band reaches its layout only through the BandsCollection that added it: Layout returns bands.lo, or null while bands is unset. Several members still dereference Layout directly. FormulaErrorStyleMerged falls back to Layout.FormulaErrorStyleDefault when the band has no style of its own. RowStyleMerged and SelectedRowStyleMerged return Layout.RowStyleDefault and Layout.SelectedRowStyleDefault unconditionally. AddNew reads Layout.Rows. On a band that was never added, all four throw NullReferenceException from inside the getter or method, FormulaErrorStyleMerged only when the band has no style of its own. Nothing in that exception points to the missing Add, so the caller is left to guess which reference was null.

I want one place that produces the layout or a clear failure. A small private helper, RequireLayout, takes the name of the member asking and returns Layout when it is set. Otherwise it throws InvalidOperationException, saying that this member of UltraGridBand needs the band to belong to a layout and that the band must first be added to a layout's Bands. InvalidOperationException is the right type because nothing is wrong with an argument. The object is simply in the wrong state for the call. Passing the member name keeps the message specific without repeating the text in four places.

Another option is to make these members tolerate a missing layout, the way the Resolved getters return the band's own NotSet value and GroupByFormat falls back to the static mask. That doesn't fit here. A merged style or a new row has no sensible stand-in: inventing an empty GridItemStyle would hide the mistake, and AddNew has nowhere to put a row. So these four members stay strict. They only fail more clearly. The Resolved getters and GroupByFormat keep their current fallbacks.

In FormulaErrorStyleMerged the helper is used only on the fallback branch. A band with its own FormulaErrorStyle still returns it without consulting the layout, exactly as now. The column merges Band.FormulaErrorStyleMerged into its own style, and that band is probably always in a layout by then, so its result does not change. The comment above the getter already says it needs a layout, so I extend it to state what happens when there is none.

In AddNew I call the helper first, before the UltraGridRow is constructed. Today the row is created and only then does Layout.Rows blow up. The new order means a failed call allocates nothing. I keep the layout in a local and read its Rows from there. The comment says the method requires a layout, so I add that it throws before creating the row. The rest of that comment, about cells being appended in column order, stays as it is. The grid's own band.AddNew() call works on a band that is already in the layout, so it behaves as before.

For example, a new UltraGridBand() with no footer or formula style, asked for FormulaErrorStyleMerged, currently throws NullReferenceException at Layout.FormulaErrorStyleDefault. With the change it throws InvalidOperationException whose message begins "UltraGridBand.FormulaErrorStyleMerged requires the band to belong to a layout". The same band after lo.Bands.Add(band) returns the layout's FormulaErrorStyleDefault, both before and after the change.

LoadViewState casts state to object[] and indexes parts[0] and parts[1]. A null state produces NullReferenceException. A state of another type produces InvalidCastException. A one-element array produces IndexOutOfRangeException. SaveViewState always writes exactly two parts, bag state and column state. So anything that is not an object[] of length 2 is not band state, and the honest failure is ArgumentException on the state parameter, saying what shape was expected. I don't accept longer arrays. The saved format is fixed at two parts, and requiring exactly that format changes nothing for state this class produced. The existing handling of a null bag part stays: parts[0] may legitimately be null and is skipped, and columns are always loaded.

BandsCollection.LoadItem appends a band whenever index >= Count. Its comment says that is safe because GridCollection loads states in index order, so a missing index always equals Count. If that assumption ever breaks, for example index 3 while Count is 1, the current code appends one band (Count becomes 2). It then asks this[3], which probably fails inside Get with a generic out-of-range error and leaves the stray band in the collection. A negative index would go straight to Get with the same kind of failure. I check 0 <= index <= Count before touching the collection and throw ArgumentOutOfRangeException on index, with the actual value and a message naming the allowed range. For the example, the message says an index from 0 to 1 was expected, and no band is added. I extend the comment to say so. In-order loading, including three saved states into one band appending bands 1 and 2, behaves exactly as before.

CopyFrom has two argument problems. A null source fails with NullReferenceException at source.viewState. Copying a band onto itself is worse. It enumerates its own bag's Keys while assigning into the same bag, which probably trips the enumerator's modification check. If the bag is empty, it goes on to clear its own columns and then iterates the now-empty Columns, silently losing every column. I reject both up front: ArgumentNullException for null, and ArgumentException on source for the self case, with a message explaining that the columns would be cleared before they are read. Copying from a different band is unchanged. The surrounding comments about keys being overwritten and copies being added before being filled stay true.

The scope is deliberately limited to these seven places. I'm not changing Add or Clear in BandsCollection, the Resolved getters, the lazily created style getters, or the tracking logic. None of them dereferences anything that can be missing in a way the file invites. Changing their failure modes would only alter behaviour callers rely on. Apart from copying a band onto itself, every exception type that changes replaces a NullReferenceException, InvalidCastException or index error raised on the same inputs. So apart from copying a band onto itself, which today quietly empties its columns, no call that works today starts failing, and no call that fails today starts succeeding.

One edge case remains in RequireLayout. Layout is null not only when bands is null but also when the collection itself has no lo. The message therefore speaks of belonging to a layout rather than only of being added to a collection. Both situations produce the same clear failure, which is correct, since neither has defaults to draw on.

The new messages should be in the file's plain style: one sentence, no formatting placeholders, built by concatenation. No new import is needed. InvalidOperationException, ArgumentException, ArgumentNullException and ArgumentOutOfRangeException all live in System, which is already imported.

Tests should cover the following. AddNew on a band that was never added throws InvalidOperationException and does not touch any rows. FormulaErrorStyleMerged on such a band throws with the member name in the message, while a band with its own formula error style still returns that style even without a layout. RowStyleMerged and SelectedRowStyleMerged throw the same way. LoadViewState with null, with a string, and with a one-element array each throw ArgumentException, and a round trip through SaveViewState and LoadViewState still works. LoadItem with index 3 on a one-band collection throws ArgumentOutOfRangeException and leaves Count at 1. CopyFrom(null) and band.CopyFrom(band) throw, and the band keeps its columns after the second.

@@ -55,6 +55,19 @@
 		/// <summary>Position of the band in the layout's Bands.</summary>
 		public int Index { get { return bands == null ? -1 : bands.IndexOf(this); } }
 
+		/// <summary>
+		/// Returns the layout, or throws an InvalidOperationException naming the member that needed
+		/// it when the band does not belong to a layout yet, instead of a NullReferenceException.
+		/// </summary>
+		private UltraGridLayout RequireLayout(string member)
+		{
+			UltraGridLayout layout = Layout;
+			if (layout == null)
+				throw new InvalidOperationException("UltraGridBand." + member
+					+ " requires the band to belong to a layout; add the band to a layout's Bands first.");
+			return layout;
+		}
+
 		/// <summary>Key of the band, the name of its data table when bound.</summary>
 		public string Key
 		{
@@ -202,12 +215,13 @@
 		internal GridItemStyle FormulaErrorStyleMerged
 		{
 			// Uses the layout's default when the band has no style of its own, so it needs the
-			// band to be in a layout.
-			get { return HasFormulaErrorStyle ? FormulaErrorStyle : Layout.FormulaErrorStyleDefault; }
-		}
-
-		internal GridItemStyle RowStyleMerged { get { return Layout.RowStyleDefault; } }
-		internal GridItemStyle SelectedRowStyleMerged { get { return Layout.SelectedRowStyleDefault; } }
+			// band to be in a layout; without one it throws InvalidOperationException.
+			get { return HasFormulaErrorStyle ? FormulaErrorStyle : RequireLayout("FormulaErrorStyleMerged").FormulaErrorStyleDefault; }
+		}
+
+		// Both need the band to be in a layout and throw InvalidOperationException otherwise.
+		internal GridItemStyle RowStyleMerged { get { return RequireLayout("RowStyleMerged").RowStyleDefault; } }
+		internal GridItemStyle SelectedRowStyleMerged { get { return RequireLayout("SelectedRowStyleMerged").SelectedRowStyleDefault; } }
 
 		internal Infragistics.WebUI.UltraWebGrid.UltraCalc.ColumnReference CalcReference
 		{
@@ -236,10 +250,12 @@
 		/// </summary>
 		public UltraGridRow AddNew()
 		{
-			// Requires the band to be in a layout, because the row goes into Layout.Rows; cells
+			// Requires the band to be in a layout, because the row goes into Layout.Rows, and
+			// throws InvalidOperationException before creating the row when it is not; cells
 			// are appended in column order, so cell i belongs to column i, as RenderRow expects.
+			UltraGridLayout layout = RequireLayout("AddNew");
 			UltraGridRow row = new UltraGridRow(isTrackingViewState);
-			RowsCollection rows = Layout.Rows;
+			RowsCollection rows = layout.Rows;
 			rows.Add(row, true, false);
 			for (int i = 0; i < columns.Count; i++)
 				row.Cells.Add().Value = columns[i].DefaultValue;
@@ -265,6 +281,11 @@
 
 		public void CopyFrom(UltraGridBand source)
 		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (source == this)
+				throw new ArgumentException(
+					"A band cannot be copied from itself; its columns would be cleared before they are read.", "source");
 			// Keys that only this band has are left in place; only the keys present in the source
 			// are overwritten.
 			foreach (string key in source.viewState.Keys)
@@ -302,7 +323,11 @@
 
 		void IStateManager.LoadViewState(object state)
 		{
-			object[] parts = (object[])state;
+			object[] parts = state as object[];
+			// SaveViewState always writes exactly two parts, so anything else is not band state.
+			if (parts == null || parts.Length != 2)
+				throw new ArgumentException(
+					"UltraGridBand view state must be a two-part array of bag state and column state.", "state");
 			// The bag part can be null when the bag had nothing to save, so it is loaded only when
 			// present; columns are always loaded.
 			if (parts[0] != null)
@@ -344,8 +369,12 @@
 		{
 			// GridCollection loads the states in index order, so each missing index equals Count;
 			// for example, three saved states loaded into one band append bands 1 and 2, each
-			// tracking view state.
-			if (index >= Count)
+			// tracking view state. An index outside 0 to Count breaks that order and throws
+			// ArgumentOutOfRangeException before any band is added.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index", index,
+					"Band view state must be loaded in index order; expected an index from 0 to " + Count + ".");
+			if (index == Count)
 				Add(new UltraGridBand(true));
 			((IStateManager)this[index]).LoadViewState(state);
 			return this[index];
